The form shows the device's clock, but nothing tells the operator when that clock is wrong; they have to compare it with the PC by eye. While the device is connected, the displayed date and time should turn orange if they are more than one minute from PC time or do not form a valid date. Otherwise they keep their plain look, so it is clear when synchronizing is needed.

On each tick the form builds Tb_RTC_Date from dennumber, month and 2000 plus year, and that is all it does with the result. No step asks whether the date makes sense or agrees with the PC. The form already offers BtSynchronize_Click, which calls TimeSynchronize, and it can refill the synchronize fields from DateTime.Now. The remedy exists, but the operator gets no hint that it is needed.

I want the check right after the date text is assigned, because the time text should already be set for the same tick by then. Joining the two texts and parsing them with DateTime.TryParseExact judges exactly what the operator sees. Calling the DateTime constructor on the separate numbers is the obvious alternative, but it throws on a month of 0, and an exception inside a timer tick is a bad way to learn that a clock was never set. The format uses single d, M and H, so unpadded and two-digit values both parse, and the invariant culture keeps the PC's regional settings out of it.

Take dennumber 12, month 3 and year 24 with a time text of 9:05:07. Today the date box reads 12.3.2024 and looks the same whatever the PC says. With the check, a PC at 9:05:40 on that day is 33 seconds away and the boxes stay plain, while a PC at 9:08:07 is 180 seconds away and both turn orange. If day, month and year are all 0, the text is 0.0.2000; that looks ordinary now, but it fails to parse and so counts as wrong. The texts themselves do not change in any of these cases.

A lost connection needs separate treatment, since values from a failed read say nothing about the clock. I therefore require ErrorValue on LW to differ from 1 before marking anything. Whether Update refreshes ErrorValue on each read still has to be checked, but a value left from an earlier read in the tick would serve as well. The tolerance is 60 seconds, and exactly 60 is still accepted, which leaves room for polling delay and ordinary drift. The clock is probably read in several separate requests, so an hour or day rollover between them could colour the boxes for a single tick; the next tick corrects that, and I accept it. The weekday box is not judged.

The plain state is Color.Empty, which returns a text box to its default colour. If the designer gives these boxes a colour of their own, that would be lost, so it is worth checking. A test should pin down the comparison: a matching time, a difference just under and well over a minute in both directions, a date of 0.0.2000, and a single-digit hour. On the form, it should confirm that the colour clears after synchronizing and stays plain while the device is disconnected.

@@ -226,6 +226,18 @@
             // Builds day.month.year without padding. Address 51 = 0x0312 gives "12.3." followed by
             // 2000 plus the BCD year.
             Tb_RTC_Date.Text = Convert.ToString(dennumber.ToString() + "." + month.ToString() + ".") + Convert.ToString(2000 + year);
+            // The date and time boxes turn orange when the device clock needs synchronizing. After
+            // a failed read they stay plain, because the values then say nothing about the clock.
+            if (LW.ErrorValue != 1 && RtcDiffersFromPc(Tb_RTC_Date.Text + " " + Tb_RTC_Time.Text))
+            {
+                Tb_RTC_Date.BackColor = Color.Orange;
+                Tb_RTC_Time.BackColor = Color.Orange;
+            }
+            else
+            {
+                Tb_RTC_Date.BackColor = Color.Empty;
+                Tb_RTC_Time.BackColor = Color.Empty;
+            }
             // While the box is checked, the synchronize fields are refilled from the PC clock on
             // every tick, so manual edits there are overwritten. DayOfWeek.ToString yields English
             // names such as "Monday", the same spelling used for Tb_RTC_Day.
@@ -487,6 +499,25 @@
             }
             // Polling restarts after both the OK and the ERROR outcome.
             ReadingTimer.Enabled = true;
+        }
+        /// <summary>
+        /// Largest difference in seconds between device and PC clock that is still accepted.
+        /// </summary>
+        private const double RtcToleranceSeconds = 60;
+        /// <summary>
+        /// Returns true when the device clock text, such as "12.3.2024 9:05:07", is further from
+        /// the PC clock than RtcToleranceSeconds, or is not a valid date and time at all.
+        /// </summary>
+        private bool RtcDiffersFromPc(string rtcText)
+        {
+            DateTime rtc;
+            if (!DateTime.TryParseExact(rtcText, "d.M.yyyy H:mm:ss",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out rtc))
+            {
+                return true;
+            }
+            return Math.Abs((DateTime.Now - rtc).TotalSeconds) > RtcToleranceSeconds;
         }
         private void BtSynchronize_Click(object sender, EventArgs e)
         {
